The picture dialog only takes a new picture through the open-file dialog. A user who already has the image in a file manager or on the clipboard, for example a screenshot, has to save it somewhere first and then browse to it. The dialog should also accept a single picture file dragged onto it, a bitmap dragged from another application, and Ctrl+V with an image or one copied picture file on the clipboard. These pictures should get the same scaling, background and density treatment as opened files. Unsupported files should be refused while dragging, and a file that fails to load should still show the usual message.

Today the only way a new picture reaches `BitmapOrg` is through `PictureDialog_Shown`. That handler runs when the form first appears with no `NewBitmap`, or when `button_NewPicture_Click` calls it with the button as sender. In both cases it opens `OpenPictureDialog`. If the user confirms, it loads the file inside a try block, copies the pixels into `BitmapOrg` so the file is released, scales the copy to 128x64 and then 256x128, and replaces the preview with `ConvertPicture(BitmapLarge, trackBar_Density.Value)`. Any failure shows "File not supported". Nothing in the form reacts to a drop or a paste, and `AllowDrop` and `KeyPreview` are probably left at their designer defaults. So a file dragged onto the window is refused with the no-drop cursor, and Ctrl+V does nothing.

To accept pictures from other sources, the work that follows "a picture was obtained" has to be separate from the open-file dialog. The same scale, scale and convert sequence already appears a second time in `checkBox_InvBack_CheckedChanged`. I pull it into one `UpdatePreview` method that rescales `BitmapOrg` into `BitmapSmall` and `BitmapLarge`, disposes the old preview image, and assigns the converted one. A small `SetPicture` stores a new original and calls `UpdatePreview`. `LoadPictureFile(string)` keeps the try/catch, the `using` copy and the "File not supported" message exactly as they are now. `PictureDialog_Shown` then calls `LoadPictureFile(OpenPictureDialog.FileName)` after a confirmed dialog, and the check box handler calls `UpdatePreview()` after its null check. The opened-file path keeps its behaviour. The whole sequence, including the scaling, still runs inside the same try block, so the same failures are caught.

I considered a separate code path for each new source. That would produce a fourth and fifth copy of the scale and convert lines, which is how the check box handler ended up as a copy of the Shown handler. With one `SetPicture` entry point, every source is treated alike. Each goes through `ScalePicture`, which reads `checkBox_InvBack.Checked` for the background fill. The result is then converted with the current track bar value and `checkBox_ColorInv` setting. `button_OK_Click` keeps building `NewBitmap` from `BitmapSmall`, so a pasted or dropped picture becomes the result in the same way as an opened one.

For drag and drop I set `AllowDrop` on the form and also on `pictureBox1`. Drag events go to the control under the cursor, and the preview covers most of the dialog, so hooking only the form would leave the biggest target dead. Both get the same `DragEnter` and `DragDrop` handlers. `PictureBox.AllowDrop` is hidden from the designer but works when set in code. Buttons, the track bar and the check boxes do not accept drops, and that seems fine.

`DragEnter` sets `DragDropEffects.Copy` in two cases: the data holds exactly one file whose extension is supported, or the data holds a bitmap. Otherwise it sets `None`, so the cursor already tells the user whether the drop will be taken. The extension list matches the "Supported Files" filter entry: .bmp, .gif, .jpeg, .jpg, .exif, .png, .tiff and .ico. I keep it in a static array next to `OpenPictureDialog` and compare with `StringComparison.OrdinalIgnoreCase`, so "PHOTO.JPG" is accepted just as the file dialog would show it. `Path.GetExtension` needs `System.IO`, so that import has to be added. I refuse several files at once instead of picking one silently. Only one picture can be used, and quietly taking the first of a multi-selection would be surprising.

The extension check only decides whether the cursor allows the drop. It does not replace the real load. A file named .png that is not an image still reaches `new Bitmap(FileName)`, throws, and shows "File not supported", as it does from the file dialog.

In `DragDrop` I do not load the file directly. `DragDrop` runs while the source application, usually the file manager, is waiting for the drop to finish. A modal `MessageBox` inside the handler would block that application until the user clicks OK. So the handler reads the file name and posts `LoadPictureFile` with `BeginInvoke`, and the drop returns at once. A bitmap dragged from another program is copied with `new Bitmap(...)` and passed to `SetPicture`. I do not dispose the object from the data object, because it belongs to the drag source.

For paste I set `KeyPreview` so the form sees Ctrl+V even when the track bar or a check box has focus. Neither of those uses that key. If `Clipboard.ContainsImage()` is true, the image is fetched, copied into a new `Bitmap` and disposed, because `Clipboard.GetImage()` hands back a fresh image the dialog owns. If the clipboard holds a file drop list with exactly one supported file, that file goes through `LoadPictureFile` directly. Paste is not a drag operation, so a message box there blocks nothing. In both cases `SuppressKeyPress` is set so the key does not reach the focused control. Any other clipboard content is ignored silently. I do not want a message on every stray Ctrl+V.

Here is a worked example with a 640x480 photo, dropped or pasted. `ScalePicture` into 128x64 gives ratios 5 and 7.5. Dividing by 7.5 gives 85x64, drawn at x offset (128 - 85) / 2 = 21 on a black or white fill depending on `checkBox_InvBack`. The second scaling into 256x128 gives ratios 128/256 = 0.5 and 64/128 = 0.5. Dividing by 0.5 gives 256x128 at offset 0. This is the same preview the open-file path produces for that photo today. Before the change, the same drop is refused and nothing happens.

A second example is a file list holding "logo.PNG" and "notes.txt". Today that drag is refused like any other. After the change it is still refused, now because it holds two files. A single "notes.txt" is refused because of its extension. A single "logo.PNG" shows the copy cursor and loads on drop.

One edge case is the picture passed to the constructor. `BitmapOrg` may be the caller's `Setting.bitmap`, so `SetPicture` must not dispose the old original when it replaces it. The file and clipboard copies are owned by the dialog, but the constructor's bitmap is not, and nothing here tracks the difference. I leave the old originals to the garbage collector, as the code already does. The constructor's own preview setup stays as it is. It uses the passed picture directly as `BitmapSmall` without rescaling, and routing it through `UpdatePreview` would change what an untouched dialog returns on OK.

Another edge case is the `NewBitmap == null` check in `PictureDialog_Shown`. It still decides whether the file dialog opens on first show, because the refactor only replaces what happens after a confirmed dialog. A user who pastes a picture after cancelling that first dialog gets the pasted picture. `NewBitmap` is still set only in the constructor and in `button_OK_Click`. The existing `MainForm` use, constructing the dialog with `Setting.bitmap` and reading `PictureDialog.NewBitmap` afterwards, is unaffected.

Tests should pin down that the extension check accepts supported extensions in any case and refuses others. They should check that a data object with two files or none is refused. They should check that `SetPicture` with a 640x480 bitmap leaves `BitmapSmall` at 128x64, with the picture in columns 21 to 105 and background fill outside. Finally, OK after a paste should produce a 128x64 two-colour `NewBitmap`, just as after opening a file. The density and inversion behaviour already covered for opened files should hold unchanged, because every path now ends in the same `UpdatePreview`.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Ixvotec
@@ -15,6 +16,9 @@
         Bitmap BitmapLarge = new Bitmap(256, 128);
 
         OpenFileDialog OpenPictureDialog = new OpenFileDialog();
+
+        // Extensions accepted for dropped or pasted files, the same list as the "Supported Files" filter.
+        static readonly string[] SupportedExtensions = { ".bmp", ".gif", ".jpeg", ".jpg", ".exif", ".png", ".tiff", ".ico" };
 
         public PictureDialog(Bitmap Picture)
         {
@@ -34,6 +38,15 @@
                 + "|Supported Files |*.bmp;*.gif;*.jpeg;*.jpg;*.exif;*.png;*.tiff;*.ico";
             // Selects the eighth, 1-based entry, "Supported Files".
             OpenPictureDialog.FilterIndex = 8;
+            // Pictures can also be dropped onto the dialog or its preview, or pasted with Ctrl+V.
+            this.AllowDrop = true;
+            pictureBox1.AllowDrop = true;
+            this.DragEnter += PictureDialog_DragEnter;
+            this.DragDrop += PictureDialog_DragDrop;
+            pictureBox1.DragEnter += PictureDialog_DragEnter;
+            pictureBox1.DragDrop += PictureDialog_DragDrop;
+            this.KeyPreview = true;
+            this.KeyDown += PictureDialog_KeyDown;
             // Convert Picture if Picture exist
             if (BitmapSmall != null)
             {
@@ -73,25 +86,7 @@
             {
                 if (OpenPictureDialog.ShowDialog() == DialogResult.OK)
                 {
-                    try
-                    {
-
-                        using (Bitmap FileBitmap = new Bitmap(OpenPictureDialog.FileName))
-                        {
-                            // Copies the pixels so the file bitmap can be disposed, which releases
-                            // the file.
-                            BitmapOrg = new Bitmap(FileBitmap);
-                        }
-                        BitmapSmall = ScalePicture(BitmapOrg, 128, 64);
-                        BitmapLarge = ScalePicture(BitmapSmall, 256, 128);
-                        pictureBox1.Image?.Dispose();
-                        pictureBox1.Image = ConvertPicture(BitmapLarge, trackBar_Density.Value);
-
-                    }
-                    catch
-                    {
-                        MessageBox.Show("File not supported");
-                    }
+                    LoadPictureFile(OpenPictureDialog.FileName);
                 }
             }
         }
@@ -104,12 +99,132 @@
             }
             // Both check boxes use this handler. The background fill is baked in during scaling,
             // so it rescales from the original rather than reusing BitmapSmall.
+            UpdatePreview();
+        }
+
+        private void PictureDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFile(e.Data) != null || e.Data.GetDataPresent(DataFormats.Bitmap))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void PictureDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string DroppedFile = GetDroppedFile(e.Data);
+            if (DroppedFile != null)
+            {
+                // Loads after the drop has returned, so a "File not supported" message does not
+                // block the application the file was dragged from.
+                BeginInvoke(new Action(() => LoadPictureFile(DroppedFile)));
+            }
+            else
+            {
+                // The dropped image belongs to the drag source, so only a copy is kept.
+                Image DroppedImage = e.Data.GetData(DataFormats.Bitmap) as Image;
+                if (DroppedImage != null)
+                {
+                    SetPicture(new Bitmap(DroppedImage));
+                }
+            }
+        }
+
+        private void PictureDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.V)
+            {
+                return;
+            }
+            if (Clipboard.ContainsImage())
+            {
+                using (Image ClipboardImage = Clipboard.GetImage())
+                {
+                    SetPicture(new Bitmap(ClipboardImage));
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (Clipboard.ContainsFileDropList())
+            {
+                var Files = Clipboard.GetFileDropList();
+                if (Files.Count == 1 && IsSupportedFile(Files[0]))
+                {
+                    LoadPictureFile(Files[0]);
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Load a picture file and use it as the new picture
+        /// </summary>
+        /// <param name="FileName">Path of the picture file</param>
+        private void LoadPictureFile(string FileName)
+        {
+            try
+            {
+                using (Bitmap FileBitmap = new Bitmap(FileName))
+                {
+                    // Copies the pixels so the file bitmap can be disposed, which releases
+                    // the file.
+                    SetPicture(new Bitmap(FileBitmap));
+                }
+            }
+            catch
+            {
+                MessageBox.Show("File not supported");
+            }
+        }
+
+        /// <summary>
+        /// Use a bitmap as the original picture and refresh the preview
+        /// </summary>
+        /// <param name="Picture">New original picture</param>
+        private void SetPicture(Bitmap Picture)
+        {
+            BitmapOrg = Picture;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Scale the original picture to 128x64 and 256x128 and convert the preview
+        /// </summary>
+        private void UpdatePreview()
+        {
             BitmapSmall = ScalePicture(BitmapOrg, 128, 64);
             BitmapLarge = ScalePicture(BitmapSmall, 256, 128);
             pictureBox1.Image?.Dispose();
             pictureBox1.Image = ConvertPicture(BitmapLarge, trackBar_Density.Value);
         }
-        #endregion
+
+        /// <summary>
+        /// Get the single supported file of a drag operation
+        /// </summary>
+        /// <param name="Data">Dragged data</param>
+        /// <returns>File name, or null if the data is not exactly one supported file</returns>
+        private static string GetDroppedFile(IDataObject Data)
+        {
+            if (!Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] Files = Data.GetData(DataFormats.FileDrop) as string[];
+            if (Files == null || Files.Length != 1 || !IsSupportedFile(Files[0]))
+            {
+                return null;
+            }
+            return Files[0];
+        }
+
+        private static bool IsSupportedFile(string FileName)
+        {
+            string Extension = Path.GetExtension(FileName);
+            return Array.Exists(SupportedExtensions, Supported => string.Equals(Supported, Extension, StringComparison.OrdinalIgnoreCase));
+        }
         /// <summary>
         /// Scale bitmap to destination pixel with same Aspect Ratio
         /// </summary>
